NameSelector repeats itself wherever its list settings are involved. Each of the three methods that load items spells out the same steps: reset sort, view mode and filter box, fill the active list, update the count, and mark the items as initialized. Separately, four places make an identical call to bring the full list back in line with the current filter, sort and view mode. A change to either routine must be copied by hand, and a missed copy would make the control behave differently by entry point. State each routine once, with no visible change for callers.

The loading side of this control is one procedure written out three times. Initialize, InitializeWithTags and InitializeWithTagsAndStrings each set Sort to the argument, set ViewMode to FilterMode.Full, clear ctlFilter, choose between ctlLimited and ctlItems on _limitedMode, call ShowCount and finally set AreItemsInitialized to true. The only part that really differs is the pair of calls that fill a list.

The comments explaining the order sit only in Initialize. They say why sort and view mode go through the properties and why the count and the flag come after the fill. A reader who lands in InitializeWithTagsAndStrings gets the bare steps without the reasons, and somebody adding a step in one method has nothing to remind them of the other two.

The second repetition is smaller but has the same cause. Inverting the selection, changing the sort, changing the view mode and applying the filter all end in ctlItems.ApplyFilter with the filter text, Sort and ViewMode. Those three values are the control's own state, so no call site has a choice to make about them, yet each one restates them. If the full list ever needs another display setting, all four calls have to change together.

For loading, I want one private method that owns the sequence and receives the two ways of filling a list as delegates. The public methods then state only what is specific to them: which ctlLimited call and which ctlItems call to use. The _limitedMode test moves into the shared method, where it still runs after the filter box is cleared, so the order of the steps stays as it is now.

I consider turning everything into name and tag pairs and sending it through a single public method instead. That would be shorter, but it is not safe on the evidence here. Initialize passes plain strings to SetItems, InitializeWithTags passes tuples, and InitializeWithTagsAndStrings goes to SetTaggedItems with hasImages. Those child methods probably differ in what they store as a tag, so I leave every one of those calls with exactly the arguments it has today.

Two small helpers, one for the reset and one for the finishing steps, would be another option. They would leave the branch repeated three times, and a new loader could still forget one half. Passing the fill as a delegate keeps the beginning, the middle and the end together. The cost is a couple of small delegate objects per load, which is negligible next to filling a list.

For the display settings, a one-line private method that always targets ctlItems is enough. It must not test _limitedMode itself, because SetViewMode calls the full list unconditionally while SetSort, ApplyFilter and the invert command have limited-mode branches of their own that do different things: SortItems, FilterItems and ResetItems. Folding those branches into the helper would change results, so they stay where they are.

Take Initialize with items A, B and C, selected item B, sort true, in full mode. Today Sort becomes true, ViewMode becomes Full, the filter box is emptied, ctlItems.SetItems receives the three items, the one selection and true, then the count is refreshed and the flag is set. Under the new code the same calls happen with the same values in the same order; the SetItems call simply runs from inside the delegate. In limited mode, the same arguments lead to ctlLimited.SetStringItems with B and true, and A, B and C are never touched, because the delegate for the full list is not invoked.

For the second routine, suppose the filter box holds "na", Sort is false and ViewMode is SelectedOnly, and the user picks the ascending sort in full mode. SetSort stores true and the list currently receives "na", true and SelectedOnly. Afterwards it receives the same three values, since the helper reads them when it runs, after Sort has been stored. That timing matters in SetViewMode too, where ViewMode is assigned before the list is refreshed.

Failure behaviour carries over as well. If a fill call throws, the exception still leaves the public method directly, with the settings already reset and neither the count nor the flag updated by that load. I catch nothing and add no checks. Sequences passed in are not enumerated by the shared method, so a lazy enumerable is consumed by the child list only, as it is now.

The public signatures stay the same, including the optional hasImages argument. I know that ColumnNameSelector derives from this class and that other code switches LimitedMode and reads SelectedItems; private additions do not reach any of them. The explanatory comments about ordering have to move with the steps, while the remark that limited mode ignores items stays with Initialize, which is where a caller would look for it.

A test should pin the equivalence rather than the helpers. For each of the three loaders, in both modes, start from a non-empty filter box and a view mode other than Full, load, and check that the filter text is empty, ViewMode is Full, Sort matches the argument and AreItemsInitialized is true. Then, in full mode, change sort, view mode and filter text in turn and invert the selection, checking each time that the displayed items match all three settings. The limited-mode case for InitializeWithTagsAndStrings is worth including, because there hasImages must have no effect.

@@ -287,7 +287,7 @@
 					// After the reset, the filter, sort and view mode are reapplied so the shown
 					// list still matches the current settings.
 					ctlItems.ResetVisibleItems();
-					ctlItems.ApplyFilter(FilterText, Sort, ViewMode);
+					RefreshFullList();
 				}
 
 				break;
@@ -309,59 +309,59 @@
 	/// </summary>
 	public void Initialize(IEnumerable<string> items, IEnumerable<string> selectedItems, bool sort)
 	{
+		// In limited mode only selectedItems is passed on and items is not used.
+		LoadItems(
+			sort,
+			() => ctlLimited.SetStringItems(selectedItems, sort),
+			() => ctlItems.SetItems(items, selectedItems, sort));
+	}
+
+	/// <summary>
+	/// Availble values: (string, object) Item1 is the name, Item2 is the value, can be null.
+	/// 
+	/// Use this method if you need to record non-string objects (e.g. are using Tag properties).
+	/// </summary>
+	public void InitializeWithTags(IEnumerable<Tuple<string, object?>> items, IEnumerable<Tuple<string, object?>> selectedItems, bool sort)
+	{
+		// Same sequence as Initialize, but with (name, tag) pairs so callers can read the tags
+		// back through SelectedTags.
+		LoadItems(
+			sort,
+			() => ctlLimited.SetStringItems(selectedItems, sort),
+			() => ctlItems.SetItems(items, selectedItems, sort));
+	}
+
+	/// <summary>
+	/// Tagged items with plain-string selections; hasImages reaches only the full list, since
+	/// limited mode gets just the selected names.
+	/// </summary>
+	public void InitializeWithTagsAndStrings(IEnumerable<Tuple<string, object?>> items, IEnumerable<string> selectedItems, bool sort, bool hasImages = false)
+	{
+		LoadItems(
+			sort,
+			() => ctlLimited.SetStringItems(selectedItems, sort),
+			() => ctlItems.SetTaggedItems(items, selectedItems, sort, hasImages));
+	}
+
+	/// <summary>
+	/// Shared load sequence of the Initialize methods; only the fill action for the list that
+	/// LimitedMode selects is run.
+	/// </summary>
+	private void LoadItems(bool sort, Action fillLimited, Action fillFull)
+	{
 		// Sort and view mode are reset through the properties, which also refresh commands, and
-		// the filter box is cleared so the new items start unfiltered. In limited mode only
-		// selectedItems is passed on and items is not used.
+		// the filter box is cleared so the new items start unfiltered.
 		this.Sort = sort;
 		this.ViewMode = FilterMode.Full;
 		ctlFilter.Clear();
 
 		if (_limitedMode)
-			ctlLimited.SetStringItems(selectedItems, sort);
+			fillLimited();
 		else
-			ctlItems.SetItems(items, selectedItems, sort);
+			fillFull();
 
 		// The count and AreItemsInitialized are updated only after the list is filled; Clear sets
 		// the flag back to false.
-		ShowCount();
-		this.AreItemsInitialized = true;
-	}
-
-	/// <summary>
-	/// Availble values: (string, object) Item1 is the name, Item2 is the value, can be null.
-	/// 
-	/// Use this method if you need to record non-string objects (e.g. are using Tag properties).
-	/// </summary>
-	public void InitializeWithTags(IEnumerable<Tuple<string, object?>> items, IEnumerable<Tuple<string, object?>> selectedItems, bool sort)
-	{
-		// Same sequence as Initialize, but with (name, tag) pairs so callers can read the tags
-		// back through SelectedTags.
-		Sort = sort;
-		ViewMode = FilterMode.Full;
-		ctlFilter.Clear();
-		if (_limitedMode)
-			ctlLimited.SetStringItems(selectedItems, sort);
-		else
-			ctlItems.SetItems(items, selectedItems, sort);
-
-		ShowCount();
-		this.AreItemsInitialized = true;
-	}
-
-	/// <summary>
-	/// Tagged items with plain-string selections; hasImages reaches only the full list, since
-	/// limited mode gets just the selected names.
-	/// </summary>
-	public void InitializeWithTagsAndStrings(IEnumerable<Tuple<string, object?>> items, IEnumerable<string> selectedItems, bool sort, bool hasImages = false)
-	{
-		Sort = sort;
-		ViewMode = FilterMode.Full;
-		ctlFilter.Clear();
-		if (_limitedMode)
-			ctlLimited.SetStringItems(selectedItems, sort);
-		else
-			ctlItems.SetTaggedItems(items, selectedItems, sort, hasImages);
-
 		ShowCount();
 		this.AreItemsInitialized = true;
 	}
@@ -659,7 +659,7 @@
 		if (_limitedMode)
 			ctlLimited.SortItems(this.Sort);
 		else
-			ctlItems.ApplyFilter(this.FilterText, this.Sort, this.ViewMode);
+			RefreshFullList();
 	}
 
 	/// <summary>
@@ -668,7 +668,7 @@
 	private void SetViewMode(FilterMode viewMode)
 	{
 		this.ViewMode = viewMode;
-		ctlItems.ApplyFilter(this.FilterText, this.Sort, this.ViewMode);
+		RefreshFullList();
 	}
 
 	private void ApplyFilter()
@@ -676,7 +676,15 @@
 		if (_limitedMode)
 			ctlLimited.FilterItems(this.FilterText, this.Sort);
 		else
-			ctlItems.ApplyFilter(this.FilterText, this.Sort, this.ViewMode);
+			RefreshFullList();
+	}
+
+	/// <summary>
+	/// Reapplies the current filter text, sort and view mode to ctlItems, whatever LimitedMode is.
+	/// </summary>
+	private void RefreshFullList()
+	{
+		ctlItems.ApplyFilter(this.FilterText, this.Sort, this.ViewMode);
 	}
 
 	#endregion
